A360 sign-in uses whatever the authorize endpoint sends back as the sign-in window's start address. When the endpoint answers with an error status, an empty body or some text that isn't a web address, the window still opens on that content and the user gets no explanation. Sign-in should open the window only for a successful reply holding an http or https address. Anything else should go through the existing failure log and message box, saying what came back, with long replies shortened. Whitespace or double quotes around an otherwise good address should not prevent sign-in.

AuthenticateA360 asks the authorize endpoint for a start address, reads the response body as a string and hands that string straight to the A360SignInWindow constructor. Nothing between the request and the constructor looks at the status code or at the text itself. The code assumes every reply is a good one, and that holds only while the server is healthy and configured correctly.

The weakness is easiest to see with a reply of status 500 whose body is an HTML error page. Under the present lines, url becomes the whole page, the window is constructed with it, given its owner and shown modally. What the window then does with markup for an address is its own business, but it cannot be a working sign-in. With the check in place, the same reply raises an exception before any window exists, and its message carries the number 500, the status name InternalServerError and the start of the page.

A second case is a successful reply with an empty body. Today url is an empty string and the window is opened on it. Afterwards the empty string fails to parse as an absolute URI, and the user is told that the reply did not hold a web address, with the words "(empty reply)" where the text would have been quoted. This case matters because a status check alone would let it through.

The surrounding catch already does the right thing for failures: it logs the exception, shows its text in a message box and rethrows nothing. I therefore want a bad reply to become an exception inside the same try, instead of building a second reporting path with its own box and wording. The cost is that the box shows a stack trace along with the message, but it does that for every other failure here too, and the message comes first. The comment in that catch should mention the new kind of failure, since it describes what arrives there.

EnsureSuccessStatusCode would be the shortest way to reject error statuses, but it drops the body from its message, and the body is often the only place where the server says why it refused. It also does nothing about a successful reply with the wrong content. A small private method that takes the response and returns an address covers both conditions, and keeps AuthenticateA360 readable as request, window, dialog. InvalidOperationException fits, as nothing needs to tell this failure apart from the others.

Parsing as an absolute URI is not enough by itself. Plain text such as error:denied has the shape of a scheme followed by a path, so Uri.TryCreate accepts it. For that input the present code opens the window on error:denied, and a parse-only check would do the same. Comparing the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps turns it into a reported failure. Uri normalises the scheme to lower case, so an address written with capitals in that position still passes.

I have to be careful not to refuse replies that work now. Web endpoints that return a string quite commonly serialise it as JSON, which puts double quotes around it, and a trailing newline is just as harmless. A strict parse of the raw body would reject the quoted form. The window probably expects a bare address, though it may well strip quotes itself, so trimming whitespace and then quotes gives it something it can use either way. An https address in quotes reaches the window today with its quotes on, and will reach it without them. A bare address comes through unchanged, because I return the trimmed text and not the Uri's own rendering, which could alter escaping.

Quoting the reply needs a limit. An HTML error page can run to many kilobytes, and a message box filled with markup hides the one line that matters. I cap the quoted part at 200 characters and append three dots when something is cut. A body of exactly 200 characters is shown whole, and one of 201 is cut to 200 plus the dots. The limit is a named constant beside the fields, so the number does not sit unexplained in the method.

The body is still read through Result, so the call blocks just as it does now, and a failure while reading still surfaces in the same catch. I read it before testing the status, because both error messages quote it. The method takes an HttpResponseMessage, which needs the System.Net.Http import; that is almost certainly what GetAnonymous returns, given how its Content is read, but the compiler will settle it.

For callers the signature stays as it is: AuthenticateA360 still returns nothing, and its own catch still handles what goes wrong. The visible difference is that a bad reply now ends in the message box and a logged error, with no sign-in window at all. The summary on the method and the overview at the top of the file should both say so, because a maintainer reading either would otherwise believe the body is used unconditionally.

Tests should pin down the boundary between replies that open the window and replies that do not. A bare https address, the same one in quotes, and the same one with a trailing newline should all yield the identical bare string. Status 500 with any body, status 200 with an empty body, an HTML page and error:denied should each fail, and the status message should contain the number. As the method is private and the dialog is modal, this probably means going through a stubbed response or reflection; a manual check against a failing endpoint covers the message box.

@@ -1,6 +1,8 @@
 /*
  * Handles A360 sign-in and sign-out through a modal sign-in window owned by the host's main
  * window. Sign-in fetches its start address from the authorize endpoint without credentials.
+ * The reply is checked before the window opens: an error status, or a body that is not a web
+ * address, is reported as a failed sign-in.
  * Sign-out first clears the cached authentication result and then opens the window in
  * forced-logout mode.
  */
@@ -12,6 +14,7 @@
 using Calrerel.ModelSync.Services;
 using ILogger = Calrerel.ModelSync.Services.Interfaces.ILogger;
 using System;
+using System.Net.Http;
 using System.Windows;
 
 namespace Calrerel.ModelSync.Addin.Revit.Services
@@ -24,6 +27,9 @@
         private readonly AuthConfiguration _authConfiguration;
         private readonly VALRELIOHttpClient _valrelioHttpClient;
         private readonly UserService _userService;
+
+        // Longest part of an unusable reply that is quoted in an error message.
+        private const int MaxQuotedReplyLength = 200;
         #endregion
 
         #region Constructors
@@ -43,16 +49,17 @@
 
         #region Public Methods
         /// <summary>
-        /// Sign in for the A360 integration
+        /// Sign in for the A360 integration. The window opens only on a usable web address from
+        /// the authorize endpoint; any other reply is reported as a failed sign-in.
         /// </summary>
         public void AuthenticateA360()
         {
             try
             {
-                // The call blocks on Result until the response body arrives; that body is used as
-                // the sign-in window's address.
+                // The response body is used as the sign-in window's address, so a reply without a
+                // usable one throws here, before any window is created.
                 var forgeAuthResponse = _valrelioHttpClient.GetAnonymous("api/forge/authorize");
-                var url = forgeAuthResponse.Content.ReadAsStringAsync().Result;
+                var url = ReadSignInAddress(forgeAuthResponse);
 
                 A360SignInWindow a360SignOn = new(url, _authConfiguration.EnableImpersonation)
                 {
@@ -67,7 +74,8 @@
             catch (Exception ex)
             {
                 // Any failure, from the request through to the dialog, is logged and shown with
-                // the full exception text. Nothing is rethrown.
+                // the full exception text. That includes a reply without a usable address, for
+                // which no window has been opened. Nothing is rethrown.
                 _logger.Error("Failed to get A360 credentials.", ex);
                 MessageBox.Show("Failed to get A360 credentials:\r\n" + ex.ToString(),
                 "Stratus", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -97,5 +105,51 @@
             return result == true;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the sign-in address from the authorize endpoint's reply
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The reply has an error status or holds no web address</exception>
+        private static string ReadSignInAddress(HttpResponseMessage response)
+        {
+            // The call blocks on Result until the response body arrives.
+            var body = response.Content.ReadAsStringAsync().Result;
+
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new InvalidOperationException(
+                    $"The authorize endpoint answered with status {(int)response.StatusCode} ({response.StatusCode}): {QuoteReply(body)}");
+            }
+
+            // The address may be sent as a JSON string, which puts double quotes around it.
+            var address = body.Trim().Trim('"');
+
+            // The scheme is checked too, because text such as error:denied also parses as an
+            // absolute URI.
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException(
+                    $"The authorize endpoint did not return a web address: {QuoteReply(body)}");
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Shortens a reply so that it can be quoted in an error message
+        /// </summary>
+        private static string QuoteReply(string body)
+        {
+            var text = body.Trim();
+            if (text.Length == 0)
+            {
+                return "(empty reply)";
+            }
+
+            return text.Length <= MaxQuotedReplyLength ? text : text.Substring(0, MaxQuotedReplyLength) + "...";
+        }
+        #endregion
     }
 }
